OrderClockwise hands back loops of fewer than six curves without checking their direction, so a counterclockwise rectangle stays counterclockwise. The direction check also ignores arc bulge and misjudges a circle made of two arcs. Both should be judged by their real outline, so callers can rely on the order.

OrderClockwise starts with a guard that returns any list of fewer than six curves as it came. The orientation test comes only after that, so common small loops such as triangles and rectangles never reach it. The method's name promises a clockwise order, yet for these inputs the result is simply whatever direction the caller had. A counterclockwise unit square drawn as four lines comes back counterclockwise today. Without the guard it reaches IsCounterclockwise, which answers true, and the loop is no longer returned as it stands.

Lowering the limit to three would cover polygons, but it would still leave out a circle drawn as two arcs, which is a perfectly good loop. Removing the guard alone does not help that circle either, because IsCounterclockwise builds its points from GetEndPoint(0) only. For two counterclockwise semicircles starting at (1,0) and (-1,0), those two points enclose no area, so the signed sum is zero and the answer is false. The two weaknesses therefore need to go together.

Taking the tessellated points of every curve gives the sum the actual outline. Even a coarse sampling of that circle at (1,0), (0,1), (-1,0) and (0,-1) gives -4, which reads as counterclockwise. Straight edges contribute just their two ends, so polygons are judged as before, and a joint that appears twice adds a step of zero length. The cost is more points per curved edge, which seems acceptable for a single linear pass. An empty list yields no points and a zero sum, and a single straight line goes out and back over the same segment, so neither needs a special case.

Callers will notice two things: small counterclockwise loops now come back reversed, and IsCounterclockwise can change its answer for loops with curved edges. A short open chain is also judged now, as if its ends were joined, so it still has to be checked that nobody passes one expecting it untouched. Tests should pin down a four-line rectangle and a two-arc circle in both directions, with the clockwise versions returned unchanged.

@@ -314,12 +314,8 @@
     /// </summary>
     public static IList<Curve> OrderClockwise(IList<Curve> curveList)
     {
-        // Lists of fewer than six curves come back unchanged, without an orientation check.
-        if (curveList.Count < 6)
-        {
-            return curveList;
-        }
-
+        // Loops of any size are checked: a rectangle has only four curves, and a circle can be
+        // made of two arcs.
         if (!IsCounterclockwise(curveList))
         {
             return curveList;
@@ -337,8 +333,11 @@
     /// </summary>
     public static bool IsCounterclockwise(IList<Curve> curves)
     {
-        // Only start points are used, so an arc's bulge does not affect the result.
-        var points = curves.Select(s => s.GetEndPoint(0))
+        // Tessellated points are used, so an arc's bulge counts. With start points alone, a circle
+        // made of two arcs would enclose no area and have no orientation.
+        // A joint shared by two curves appears twice, and the zero-length step between the copies
+        // adds nothing to the sum.
+        var points = curves.SelectMany(s => s.Tessellate())
             .ToList();
 
         var sum = 0d;
